Creating the issue filters always builds the seven clash filters, even for a viewer that has no use for clash data. Callers should be able to ask for the filters without the clash ones, so users aren't offered irrelevant filters. Existing calls must keep getting every filter in today's order.

CreateFilters takes no arguments and adds every filter unconditionally. The clash group, from clash.DisciplineFilter to clash.GridYFilter, is seven consecutive Add calls between the sheet filter and the remaining ones. A caller that wants no clash filters can only build them all and pick them out afterwards. By then each controller has already been made from its clash accessor and provider, and what comes back is a list of IFilterController, which probably says little about which entry belongs to clash.

The decision therefore belongs where the filters are added. I give CreateFilters an optional includeClashFilters argument that defaults to true and put the seven calls under it. A constructor argument would also work, but the choice concerns one produced list, and each call already builds new models and controllers, so the same factory can serve both variants. A general predicate over model types would be more flexible, but callers would have to know the individual filter classes just to express one simple choice.

With the present code, CreateFilters() returns a list where the sheet filter is followed by the seven clash filters and then the rest. With the new code, CreateFilters() gives the same list, while CreateFilters(false) puts the filter that used to follow clash.GridYFilter straight after the sheet filter. In that case the clash accessors and providers on core are not read at all, because the property reads sit inside the condition. FilteringComponent calls CreateFilters() without arguments, so it still compiles and gets the full list.

The opening comment promises the full set, which no longer holds for every call, so its wording has to change too. A test should pin down that the default list and the one from CreateFilters(true) have the same length and order, that CreateFilters(false) is exactly seven entries shorter, and that the remaining filters keep their relative order.

@@ -1,5 +1,5 @@
 /*
- * Builds the full set of issue filter controllers from the accessors and providers that
+ * Builds the issue filter controllers, clash ones optionally, from the accessors and providers that
  * IssuesFilteringCore exposes. Each filter model is created, initialized with its provider and the
  * shared prefabs, and subscribed to the event dispatcher. Only then does a controller wrap it, so
  * the controller's handlers are attached after Init has run. List, date and sheet filters each use
@@ -37,7 +37,9 @@
 		/// data type the provider yields, for example IssuePriorityData for priority and
 		/// markup.ColorTypeEnum for stamp colors.
 		/// </summary>
-		public List<IFilterController> CreateFilters()
+		/// <param name="includeClashFilters">When false, the clash filters are left out and their
+		/// accessors and providers are not read. The other filters keep their order.</param>
+		public List<IFilterController> CreateFilters(bool includeClashFilters = true)
 		{
 			var filters = new List<IFilterController>();
 			filters.Add(CreateListFilter<TypeFilter, string>(core.IssueTypeDataAccessor, core.IssueTypeDataProvider));
@@ -60,13 +62,16 @@
 			// The sheet filter is not generic and needs extra sheet setup, so it has its own
 			// helper.
 			filters.Add(CreateSheetFilter(core.IssueSheetDataAccessor, core.IssueSheetDataProvider));
-			filters.Add(CreateListFilter<clash.DisciplineFilter, string>(core.ClashDisciplineDataAccessor, core.ClashDisciplineDataProvider));
-			filters.Add(CreateListFilter<clash.CategoryFilter, string>(core.ClashCategoryDataAccessor, core.ClashCategoryDataProvider));
-			filters.Add(CreateListFilter<clash.LevelFilter, string>(core.ClashLevelDataAccessor, core.ClashLevelDataProvider));
-			filters.Add(CreateListFilter<clash.SourceFilter, string>(core.ClashSourceDataAccessor, core.ClashSourceDataProvider));
-			filters.Add(CreateListFilter<clash.TestFilter, string>(core.ClashTestDataAccessor, core.ClashTestDataProvider));
-			filters.Add(CreateListFilter<clash.GridXFilter, string>(core.ClashGridXDataAccessor, core.ClashGridXDataProvider));
-			filters.Add(CreateListFilter<clash.GridYFilter, string>(core.ClashGridYDataAccessor, core.ClashGridYDataProvider));
+			if (includeClashFilters)
+			{
+				filters.Add(CreateListFilter<clash.DisciplineFilter, string>(core.ClashDisciplineDataAccessor, core.ClashDisciplineDataProvider));
+				filters.Add(CreateListFilter<clash.CategoryFilter, string>(core.ClashCategoryDataAccessor, core.ClashCategoryDataProvider));
+				filters.Add(CreateListFilter<clash.LevelFilter, string>(core.ClashLevelDataAccessor, core.ClashLevelDataProvider));
+				filters.Add(CreateListFilter<clash.SourceFilter, string>(core.ClashSourceDataAccessor, core.ClashSourceDataProvider));
+				filters.Add(CreateListFilter<clash.TestFilter, string>(core.ClashTestDataAccessor, core.ClashTestDataProvider));
+				filters.Add(CreateListFilter<clash.GridXFilter, string>(core.ClashGridXDataAccessor, core.ClashGridXDataProvider));
+				filters.Add(CreateListFilter<clash.GridYFilter, string>(core.ClashGridYDataAccessor, core.ClashGridYDataProvider));
+			}
 			filters.Add(CreateListFilter<ProcoreRFIFilter, string>(core.ProcoreRFIDataAccessor, core.ProcoreRFIDataProvider));
 			filters.Add(CreateListFilter<ProcoreRFIStatusFilter, string>(core.ProcoreRFIStatusDataAccessor, core.ProcoreRFIStatusDataProvider));
 			filters.Add(CreateListFilter<AttachedDocsFilter, string>(core.AttachedDocsDataAccessor, core.AttachedDocsDataProvider));
